The signal queue has a fixed size of 1024 pending signals and no notion of being full. One signal too many is written over a slot that is still waiting, and nobody is told.

Whoever creates a queue should be able to choose its capacity (at least 1), with 1024 as the default. When the queue is full, pending signals must stay untouched and the new one must be refused. Each refusal should be counted and announced to subscribers with the signal's data. The capacity and the highest fill level should also be readable. Clearing the queue restarts both counts.

The queue is a ring buffer whose size is baked into the field initialiser: `Queue` is allocated with 1024 + 1 entries. `InsertSignal` takes the current `WritePos`, fills the slot there, advances the index and increments `InQueue`. The advanced index is compared with `Queue.Length - 1`, so the last slot serves as a spare and 1024 signals are the real limit.

What is missing is any comparison between `InQueue` and that limit. The method starts writing `dataline`, `RegX` and the rest into the slot at `iLocalWritePos` without asking whether the slot is free. Once 1024 signals are pending, the write index has come round to the slot that is next to be read, and the new signal lands on top of the oldest one.

Take a queue that has just been cleared and receives signals with data lines 1 to 1024 while none is consumed. They occupy slots 0 to 1023 and the write index is back at 0. The signal with data line 1025 then goes into slot 0, where data line 1 still waits, and `InQueue` becomes 1025. With the new check, `InQueue` reads 1024, which is not below the capacity of 1024, so slot 0 keeps data line 1 and `InQueue` stays at 1024.

The damage today is probably larger than one lost signal. The overwritten slot is the one the read side looks at next, and it now carries a position from the far end of the queue. If the read side waits for that position before it moves on, which I take to be the point of a queue ordered by camera lines, every signal behind it comes late as well. A count above the number of usable slots does not help either.

So the queue has to choose which signal to give up, and I want it to be the new one. The pending signals are nearer to their due positions, and their order is intact. Discarding the oldest instead would mean moving the read index from the inserting side and dropping the very signal that is about to fire. Refusing the newcomer touches neither index, so it is the smaller intervention and the easier one to reason about.

Growing the buffer on demand is another possibility, and I decide against it. This code looks built for a steady rhythm of camera lines, and a queue that grows without limit only hides the fact that signals arrive faster than they are worked off. A fixed size that the creator picks, together with a clear report when it is too small, says more. It also leaves the ring arithmetic alone, because the wrap test already uses `Queue.Length`.

The capacity goes in as an optional last constructor parameter, `aCapacity`, defaulting to the constant `DefaultCapacity`, which is 1024. Source that passes the three IO methods keeps compiling and gets the same 1025-entry array. An assembly compiled separately against the three-parameter constructor has to be rebuilt, since the optional value is filled in at compile time. I accept that, as the program is probably built as a whole.

A capacity below 1 makes no sense: at 0 the array would hold only the spare slot and every signal would be refused. The constructor therefore throws `ArgumentOutOfRangeException` before it stores anything. A capacity of 1 is legal. It yields two entries, the write index goes from 0 to 1, meets `Queue.Length - 1`, and returns to 0, so the single usable slot is used over and over.

The allocation has to move from the field declaration into the constructor, because an initialiser cannot see a constructor parameter. `Queue` stays protected and volatile with the same type, so a derived class that reads it is unaffected. I let `Capacity` return `Queue.Length - 1` instead of keeping a second number beside the array, so the limit and the wrap test can never disagree.

Refusals need to be noticeable both live and afterwards. For the live case I add the event `EvtSignalLost`, using the existing `SignalDelegate` type, which carries the camera position, the signal's own position, the data line and the registration values. The second argument is the signal's position, and the comment at the event says so. For later reading there is `LostSignals`, which is raised before the event fires, so a handler that reads it already sees its own loss included.

A loss count alone tells an operator that the queue is too small, but not how near an apparently healthy queue has come to its limit. That is why `PeakCount` belongs to the same purpose: it records the highest number of signals pending at once and gives a basis for choosing the capacity. It is updated from the value that `Interlocked.Increment` returns, so no second read of `InQueue` is needed. `Clear` puts both numbers back to zero along with the two indices, since it begins a fresh run.

The event is raised inside the lock, after the counter is updated and immediately before the return. The lock is re-entrant, so a handler on the same thread may call `Clear` without blocking itself, although the refused signal stays lost. A handler must not simply insert the signal again, because the queue is still full and it would be refused in an endless recursion. The functor passed with a refused signal is not stored and is therefore never called, which is right, as that signal never fires.

`InsertSignal` keeps its void return type. Returning a flag would be convenient, but it would break any place that converts the method to a delegate without a result, and the event already delivers the information. One thing remains to be checked: `EvtInsertSignal` is a separate event, and if callers trigger it on their own after inserting, a refused signal may still be announced there as inserted. Subscribers that care can compare it with the loss event.

A test should create a queue with capacity 2 and insert data lines 1, 2 and 3. `Queue` has three entries, slots 0 and 1 are filled, and the third call finds 2 pending signals against a capacity of 2. I expect `Count()` to be 2, `PeakCount` 2, `LostSignals` 1, and a single event carrying data line 3. After `Clear` both counters are 0 and a new signal is accepted. Further cases are the default capacity of 1024 and the exception for 0.

@@ -19,8 +19,26 @@
 			public Func<long, bool> func;
 		}	// struct
 
-		public nqSignalQueue(Func<bool, bool> aSetIOMethod, Func<bool, bool> aResetIOMethod, Func<bool, bool> aPresetIOMethod)
-		{
+		// Number of signals that can be pending if the creator does not ask for another capacity
+		public const int DefaultCapacity = 1024;
+
+		// aCapacity: highest number of signals that can be pending at the same time (at least 1).
+		// A signal inserted while the queue is full is refused and reported by EvtSignalLost.
+		public nqSignalQueue(
+			Func<bool, bool>	aSetIOMethod,
+			Func<bool, bool>	aResetIOMethod,
+			Func<bool, bool>	aPresetIOMethod,
+			int					aCapacity = DefaultCapacity
+			)
+		{
+			if (aCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("aCapacity", aCapacity, "Queue capacity must be at least 1");
+			}
+
+			// One slot more than the capacity, since the indices wrap at Queue.Length - 1
+			Queue = new nqSignalEntry[aCapacity + 1];
+
 			mSetIOMethod = aSetIOMethod;
 			mResetIOMethod = aResetIOMethod;
 			mPresetIOMethod = aPresetIOMethod;
@@ -67,7 +85,10 @@
 			}
 		}
 	
-		protected volatile nqSignalEntry[] Queue = new nqSignalEntry[1024 + 1];
+		private long mLostSignals = 0;											// Counter of refused signals, used with interlocked commands
+		private long mPeakCount = 0;											// Highest value of InQueue, used with interlocked commands
+
+		protected volatile nqSignalEntry[] Queue;								// Ring buffer, allocated in constructor
 		protected long WritePos = 0;											// Queue write index, used with interlocked commands
 		protected long ReadPos = 0;												// Queue read index, used with interlocked commands
 		protected long InQueue = 0;												// Counter of entries in queue, used with interlocked commands
@@ -88,7 +109,46 @@
 		public event SignalDelegateEx EvtInsertSignal;
 		public event SignalDelegate EvtReachedSignal;
 
+		// Raised for each signal that is refused because the queue is full.
+		// Arguments: camera position, position of the refused signal, data line, RegX, RegY, RegQuality.
+		// Do not insert the signal again from within the handler, the queue is still full then!
+		public event SignalDelegate EvtSignalLost;
+
 		#region Methods
+
+		/// <summary>
+		/// Highest number of signals that can be pending at the same time
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				// The last slot is never used, see constructor
+				return Queue.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of signals refused since the last Clear() because the queue was full
+		/// </summary>
+		public long LostSignals
+		{
+			get
+			{
+				return Interlocked.Read(ref mLostSignals);
+			}
+		}
+
+		/// <summary>
+		/// Highest number of signals that were pending at once since the last Clear()
+		/// </summary>
+		public long PeakCount
+		{
+			get
+			{
+				return Interlocked.Read(ref mPeakCount);
+			}
+		}
 
 		public long Count()
 		{
@@ -111,6 +171,8 @@
 				Interlocked.Exchange(ref InQueue, 0);
 				Interlocked.Exchange(ref WritePos, 0);
 				Interlocked.Exchange(ref ReadPos, 0);
+				Interlocked.Exchange(ref mLostSignals, 0);
+				Interlocked.Exchange(ref mPeakCount, 0);
 
 				Thread.MemoryBarrier();
 			} // lock (_mSynObj)
@@ -171,6 +233,21 @@
 		{
 			lock (_mSynObj)
 			{
+				// Queue is full: the slot at WritePos still holds the oldest pending signal.
+				// Keep the pending signals, they are due earlier, and refuse the new one.
+				if (Interlocked.Read(ref InQueue) >= Capacity)
+				{
+					// Count first, so that subscribers already see this loss in LostSignals
+					Interlocked.Increment(ref mLostSignals);
+
+					if (EvtSignalLost != null)
+					{
+						EvtSignalLost(aCurrentCameraPosition, aPosition, aDataLine, aRegX, aRegY, aRegQuality);
+					}
+
+					return;
+				}
+
 				long iLocalWritePos = Interlocked.Read(ref WritePos);
 
 				Queue[iLocalWritePos].dataline = aDataLine;
@@ -184,7 +261,13 @@
 				// Interlocked is possible on long variables only
 				iLocalWritePos++;
 
-				Interlocked.Increment(ref InQueue);
+				long iPending = Interlocked.Increment(ref InQueue);
+
+				// Remember the highest fill level
+				if (iPending > Interlocked.Read(ref mPeakCount))
+				{
+					Interlocked.Exchange(ref mPeakCount, iPending);
+				}
 				
 				// Check for overflow
 				if (iLocalWritePos >= Queue.Length - 1)
